ClickedAreaKind offers a match operation that sorts a click into header, footer or main content and then does nothing for any of them. Code that needs to react differently per area has to write its own chain of is checks, and nothing tells the author when one area has been forgotten. Make match useful: a caller should be able to give one piece of behaviour for each of the three areas, either to run something or to get a result back, with all three required at compile time. Existing calls, including match without arguments, must keep working as they do now.

The present match has the shape of a case analysis but none of its use. It asks isHeader, then isFooter, then isMainContent, and each of those branches is an empty block. The only statement with any effect is the throw of Err.errM(this) in the innermost else. For every value the program really holds, calling match therefore returns with nothing done and nothing learned.

The cause is the signature. The method takes no arguments and returns void, so a caller has no way to say what should happen for a footer as opposed to a header. The branching lives inside the class, while the behaviour that depends on it can only live outside, and there is no channel between the two.

The need is real in the program. MouseEventLogic builds its command for toggling headers with an if and else-if chain over isHeader, isFooter and isMainContent. Such a chain compiles just as well when one of its links is missing, and the forgotten area then silently falls through to whatever follows. A type with a closed set of three values is well placed to take that risk away.

So I give match two further forms. One takes three actions and runs the one that belongs to the area. The other is generic, takes three functions and returns the result of the chosen one. I want both, because some code only needs an effect while code that builds a command needs a value, and squeezing the second need into the first means assigning captured locals from inside lambdas.

All three parameters are required and none has a default. That is the point of the change: leaving out the main content handler is a compile error and not a gap found by clicking there. An area that really needs no reaction gets an empty lambda, which at least shows the reader that somebody thought about it. Parameter order follows the variant numbers, and the names header, footer and mainContent allow named arguments where three lambdas in a row are hard to tell apart.

I considered a visitor interface with one method per area. It gives the same completeness, but every caller would have to declare a class to handle three short cases, and captured locals such as a page number would have to travel through a constructor. Delegates fit the size of this type better. I also considered passing three ready values in place of functions, but then all three results are built on every call, which is wasteful and wrong if building one has side effects.

Inside the new forms I switch on variant directly. For that the numbers need names, because 0, 1 and 2 as bare literals in the instance declarations, in the is methods and now in two switches would be easy to get out of step. Three private constants carry the numbers, and the shared instances, the is methods and the switch labels all refer to them. The values themselves stay 0, 1 and 2.

The is methods become plain comparisons against those constants. Today isHeader returns false when variant is not 0 and true otherwise, and the other two turn a comparison into 1 or 0 and test that against 0 again. Each of these is the same as a single equality test, so callers get the same answer for every value, and the three methods finally read alike.

Take the footer, variant 1. Under the present lines match finds isHeader false, then isFooter true, enters an empty block and returns. A caller who wants a label for the area gets nothing from it. Under the new lines, calling match with functions that return "top", "bottom" and "body" goes to the VARIANT_FOOTER label, invokes only the second function and returns "bottom". The first and third are never called.

Take main content, variant 2, with the action form. If each action adds a different amount to a counter, say 1, 10 and 100, the counter rises by 100 and nothing else happens. The present match leaves such a counter untouched whatever the area, since it has no way to reach it. Calling the old form without arguments on the same value still leaves everything untouched afterwards.

That old form has to stay, because other code may call it. I express it through the action form with a private doNothing method passed three times, so it keeps its observable behaviour: silent for the three areas, Err.errM(this) for anything else. The fallback survives in both new switches too. It is out of reach, as the shared instances only have the variants 0 to 2, but the compiler needs a way out of the generic form and the same exception is the consistent choice.

ToString keeps its own branching on the is methods. Routing it through the new generic form is tempting, but Err.errM probably renders the object it is given, and a ToString that ended in errM could then call itself without end. The present comment says that ToString has the same kind of fallback, and leaving it independent keeps that safe. The header comment, which says match branches on the is methods, does have to be corrected.

Two details need care. The file imports java.lang inside its namespace, and that namespace probably brings a type called System with it, so I write the delegate types as global::System.Action and global::System.Func and add no import. Overload choice is also fine: doNothing returns void, so it only fits the action form, and a lambda that yields a value prefers the function form. A null handler is not checked up front; it fails with the usual null reference error when its area is matched.

A test should go through createHeader, createFooter and createMainContent and pin, for each, that exactly one handler runs, that it runs once, and that the generic form returns that handler's result. It should check that an exception thrown by a handler reaches the caller unchanged, as neither switch catches anything. It should also assert that match without arguments returns quietly for all three, and that exactly one is method is true for each value.

@@ -2,7 +2,9 @@
  * Represents one of three click areas, header, footer or main content, as the variant number 0, 1
  * or 2. The constructor is private, and the create methods hand out three shared instances, so
  * every value in use is one of them. Equality compares variant numbers rather than references.
- * ToString and match both branch on the is methods in the same order.
+ * ToString branches on the is methods. The match overloads switch on the variant number and run
+ * only the handler that belongs to the area. Without handlers, match does nothing for the three
+ * areas.
  */
 namespace genrap.geom.intf.types;
 
@@ -29,11 +31,17 @@
 {
 	private const int TYPE_HASH = -1019148568;
 	
-	private static readonly ClickedAreaKind CONST_HEADER = new ClickedAreaKind(0);
+	private const int VARIANT_HEADER = 0;
 	
-	private static readonly ClickedAreaKind CONST_FOOTER = new ClickedAreaKind(1);
+	private const int VARIANT_FOOTER = 1;
 	
-	private static readonly ClickedAreaKind CONST_MAINCONTENT = new ClickedAreaKind(2);
+	private const int VARIANT_MAINCONTENT = 2;
+	
+	private static readonly ClickedAreaKind CONST_HEADER = new ClickedAreaKind(VARIANT_HEADER);
+	
+	private static readonly ClickedAreaKind CONST_FOOTER = new ClickedAreaKind(VARIANT_FOOTER);
+	
+	private static readonly ClickedAreaKind CONST_MAINCONTENT = new ClickedAreaKind(VARIANT_MAINCONTENT);
 	
 	private readonly int variant;
 	
@@ -59,46 +67,64 @@
 
 	public virtual void match()
 	{
-		if (isHeader())
+		match(doNothing, doNothing, doNothing);
+	}
+	
+	// Runs the one action that belongs to this area. All three are required, so that a caller
+	// cannot forget an area; pass an empty lambda where nothing has to happen.
+	public virtual void match(global::System.Action header, global::System.Action footer, global::System.Action mainContent)
+	{
+		switch (variant)
 		{
+			case VARIANT_HEADER:
+				header();
+				break;
+			case VARIANT_FOOTER:
+				footer();
+				break;
+			case VARIANT_MAINCONTENT:
+				mainContent();
+				break;
+			default:
+				// Reached only if variant lies outside 0 to 2, which none of the shared
+				// instances has. ToString has a fallback for the same case.
+				throw Err.errM(this);
 		}
-		else
+	}
+	
+	// Same as above, but returns the result of the chosen function. The other two are not called.
+	public virtual R match<R>(global::System.Func<R> header, global::System.Func<R> footer, global::System.Func<R> mainContent)
+	{
+		switch (variant)
 		{
-			if (isFooter())
-			{
-			}
-			else
-			{
-				if (isMainContent())
-				{
-				}
-				else
-				{
-					// Reached only if variant lies outside 0 to 2, which none of the shared
-					// instances has. ToString has the same fallback.
-					throw Err.errM(this);
-				}
-			}
+			case VARIANT_HEADER:
+				return header();
+			case VARIANT_FOOTER:
+				return footer();
+			case VARIANT_MAINCONTENT:
+				return mainContent();
+			default:
+				throw Err.errM(this);
 		}
+	}
+	
+	private static void doNothing()
+	{
 	}
 	
 	public virtual bool isHeader()
 	{
-		if (variant != 0)
-		{
-			return false;
-		}
-		return true;
+		return variant == VARIANT_HEADER;
 	}
 	
 	public virtual bool isFooter()
 	{
-		return (variant == 1 ? 1 : 0) != 0;
+		return variant == VARIANT_FOOTER;
 	}
 	
 	public virtual bool isMainContent()
 	{
-		return (variant == 2 ? 1 : 0) != 0;
+		return variant == VARIANT_MAINCONTENT;
 	}
 
 	public override string ToString()
